Ground preparation often has to wait: for the ground to be reread, for a moved build's original to come down, or for the player to answer a question. If another build is pinned in the meantime, some of these waits carry on with whichever build is current, so the wrong one can be prepared or the wrong pieces dismantled. Work started for one build should continue only while that build is still pinned at the same place and rotation; otherwise it should stop quietly, including any rereading in progress. An undisturbed build should behave as it does today.

The preparation code has several points where it starts something for the pinned build, gives up control for a while, and then picks the work up again. Because the blueprint, anchor, rotation and phase are shared static state, whatever comes back from the wait sees the current build, which need not be the one it started for. Each resuming place therefore has to prove for itself that nothing has changed, and at present they do so with very different strictness.

The two rereading coroutines show the split best. Both call `Terrain.NewPlace`, forget the plan, wait one second, analyse, and then poll once a second for up to 60 seconds of unscaled time while the plan is missing or its error starts with "Calculating". Afterwards `ReadGroundAgain` compares its key with `PreparationKey()` and checks the phase, whereas `ReadGroundThenPrepare` checks only that the phase is `Pinned`. The bodies are otherwise the same, so the missing key check looks like drift between two copies.

Take build A pinned at (100, 30, 100), with a reread started through `ReadGroundThenPrepare`. The player unpins it and pins build B at (300, 30, 100) before the plan is ready. Under the present lines the loop goes on analysing B, the final test sees `Phase.Pinned`, `internalRetry` is set and `PrepareTerrain` runs for B, which nobody asked to prepare. With the new lines the key taken at the start no longer equals the current one, the polling stops at its next turn, and neither the flag nor the call happens.

Removing the original has the same division. `TakeOriginalAndPrepare` remembers the file and calls `PrepareTerrain` only if that file is still loaded after the 1.5 second wait. `TakeOriginalAndExecute` also remembers the file, but uses it only to erase the original and ask whether it still stands, and then runs `ExecuteBySchedule(t)` regardless. A schedule entry can thus be carried out against a different blueprint, or against the same blueprint pinned somewhere else.

As a second example, suppose an entry starts with file F at (50, 20, 80), rotation 90, and while the original is coming down the player pins F again at (90, 20, 80). Today the schedule path calls `ExecuteBySchedule` with the old entry, and the manual path also continues, since it compares only the file. Afterwards both stop, because the captured place differs from the anchor. If nothing moved, all three captured values match and the follow-up runs after the same wait.

The dismantling question is the most damaging of these cases. The confirmation deliberately captures the exact list of pieces shown to the player, but not which build the list was gathered for. Moving the build before answering still lets a yes dismantle pieces that obstruct nothing any more. The later ground question already has a guard of this kind through `reference`, so the precedent sits in the same method. I take the key when the question is asked and test it when it is answered.

Adding the missing condition to each place would be the smallest fix, but it would leave two long copies of the reread and two of the removal, and that arrangement is how the conditions came to differ. I prefer one rereading coroutine and one removal coroutine, with the existing entry points kept as thin wrappers under their present names. The wrappers then differ only in what follows the wait, which is their real difference.

For the key-based places I use one small predicate: the phase is `Pinned` and the key equals `PreparationKey()`. `ReadGroundAgain` already relies on that key staying equal across the same calls, so extending it to its twin looks safe. What I still want to check is that no analysis nudges the anchor of an untouched build, since that would now stop the first path as well as the second.

Removal of the original should not use the key. That key includes the blueprint file's write time, and erasing the original may well rewrite something belonging to the move; I would have to confirm that in `Transit`. A changed timestamp would then abandon a perfectly good preparation. Comparing file, anchor and rotation, plus the phase, says what matters here without that risk.

The shared reread must keep its timing. The first analysis comes one second after the reset, and further ones follow at one-second intervals until the plan settles or the deadline passes. If a plan is ready on the third reading, that is at about three seconds both before and after. Setting the deadline just before the first reading instead of just after changes nothing, because `Time.unscaledTime` does not advance within a frame. When the deadline passes with the build still pinned, `PrepareTerrain` still runs, so `PrepareBlock` can still name what is wrong.

Putting the build check inside the polling loop also ends useless work. If the build is unpinned after five seconds and the plan stays missing, the present loop keeps calling `Analyze` and `Verify` for the rest of its minute before finding that there is nothing to do. The new loop notices on the next turn. The check costs a key computation per second, which is small beside an analysis.

How the coroutines are nested matters a little. The wrappers start the shared reread with `Plugin.Instancia.StartCoroutine`, as the removal code already does for `Transit.EraseOriginalFirst`, so the reset of the plan still happens at once when the button handler starts it. The removal wrappers can simply return the shared enumerator, with the follow-up passed as an `Action`; its captures are still made on the first step, before anything is yielded.

There is a visible consequence: abandoned work is silent. A scheduled run whose build was unpinned during the removal used to reach `PrepareBlock` and show a refusal; now it just ends. That matches how the ramp question and `ReadGroundAgain` already give up. The ramp question gains the phase check too, so answering it after unpinning no longer overwrites `Transit.RampSides`. `RotinaObra` starts scheduled work through `ExecuteBySchedule`, and it probably watches the build's state afterwards, but I should check that it does not wait forever on a dropped run.

Tests should pin the difference between an undisturbed and a changed build for each wait: same file, place and rotation continues exactly once; a different file, a moved anchor, a new rotation or an unpinned phase does nothing. The dismantling answer deserves its own case, asserting that no piece is touched after a move. A reread that times out while its build is still pinned must still reach `PrepareTerrain` with the retry count kept, and an original that remains standing must still end the removal with no follow-up.

@@ -5,7 +5,8 @@
  * and the readiness flags. The pinning methods rebuild the file list, find the file, load it, set
  * anchor and rotation, lock the place and call Pin; any Phase other than Pinned afterwards counts
  * as failure. PrepareTerrain first handles the upgrade, obstruction and moved-original cases,
- * often through coroutines that reread the ground and call back into it. Then PrepareBlock must
+ * often through coroutines that reread the ground and call back into it, provided the build they
+ * started for is still pinned where it was. Then PrepareBlock must
  * pass and a ramp choice leads to PrepareAfterRead. A saved preparation is identified by
  * PreparationKey, kept as a file in the state folder and optionally as a mark on a bench's ZDO.
  */
@@ -217,19 +218,34 @@
     }
     // Takes the original out first, then runs the schedule entry again.
     private static IEnumerator TakeOriginalAndExecute(AgendaObra.Tarefa t) {
-      // The file is captured before yielding, because blueprintData can change while the original
-      // is being erased.
+      return ClearOriginalThen(delegate {
+        string done = ExecuteBySchedule(t);
+        if (done != null) Plugin.Avisar(done);
+      });
+    }
+
+    /// <summary>
+    /// Erases the standing original of the pinned build and then runs next, but only while that
+    /// same build is still pinned at the same place and rotation.
+    /// </summary>
+    private static IEnumerator ClearOriginalThen(Action next) {
+      // File, place and rotation are captured before yielding, because the pinned build can change
+      // while the original is being erased.
       string fileRef = blueprintData.File;
+      Vector3 place = anchor;
+      float turn = rotation;
       yield return Plugin.Instancia.StartCoroutine(Transit.EraseOriginalFirst(fileRef));
       // If the original still stands after the erase attempt, nothing more is done and no message
       // is given.
-      if (!Transit.StandingOriginal(fileRef)) {
-        Transit.ForgetPlan();
-        Terrain.NewPlace();
-        yield return new WaitForSeconds(1.5f);
-        string done = ExecuteBySchedule(t);
-        if (done != null) Plugin.Avisar(done);
-      }
+      if (Transit.StandingOriginal(fileRef)) yield break;
+      Transit.ForgetPlan();
+      Terrain.NewPlace();
+      yield return new WaitForSeconds(1.5f);
+      // PreparationKey is avoided here: it includes the file's write time, which the removal of
+      // the original may change.
+      if (Phase != Phase.Pinned || blueprintData == null || blueprintData.File != fileRef
+          || anchor != place || rotation != turn) yield break;
+      next();
     }
 
     internal static bool PreparedTerrain { get { return readyTerrain; } }
@@ -443,48 +459,50 @@
       return true;
     }
 
-    // Clear the leftover nodes, take a fresh reading, and prepare again.
-    private static IEnumerator ReadGroundThenPrepare() {
+    // Whether the build that gave this key is still the pinned one, at the same place and rotation.
+    private static bool PinnedUnderKey(string key) {
+      return Phase == Phase.Pinned && key == PreparationKey();
+    }
+
+    /// <summary>
+    /// Clears the leftover nodes and the plan, then reads the ground until the plan settles. It
+    /// stops early once the build under this key is no longer pinned; callers check that again.
+    /// </summary>
+    private static IEnumerator RereadGround(string key) {
       Terrain.NewPlace();
       Transit.ForgetPlan();
       planGround = null;
       yield return new WaitForSeconds(1f);
-      Analyze();
-      Verify();
       // The plan is polled every second for up to 60 s of unscaled time while it is missing or
       // still reports "Calculating".
       float deadline = Time.unscaledTime + 60f;
-      while (Time.unscaledTime < deadline
-          && (planGround == null || (planGround.Error != null && planGround.Error.StartsWith("Calculating")))) {
-        yield return new WaitForSeconds(1f);
+      while (PinnedUnderKey(key)) {
         Analyze();
         Verify();
-      }
+        bool pending = planGround == null
+          || (planGround.Error != null && planGround.Error.StartsWith("Calculating"));
+        if (!pending || Time.unscaledTime >= deadline) yield break;
+        yield return new WaitForSeconds(1f);
+      }
+    }
+
+    // Take a fresh reading and, if the same build is still pinned, prepare again.
+    private static IEnumerator ReadGroundThenPrepare() {
+      string key = PreparationKey();
+      yield return Plugin.Instancia.StartCoroutine(RereadGround(key));
       // internalRetry stops PrepareTerrain from resetting the round count. PrepareTerrain runs
       // even after the 60 s timeout, and PrepareBlock then reports whatever is still wrong.
-      if (Phase == Phase.Pinned) {
+      if (PinnedUnderKey(key)) {
         internalRetry = true;
         PrepareTerrain();
       }
     }
 
     private static IEnumerator ReadGroundAgain(string key) {
-      Terrain.NewPlace();
-      Transit.ForgetPlan();
-      planGround = null;
-      yield return new WaitForSeconds(1f);
-      Analyze();
-      Verify();
-      float deadline = Time.unscaledTime + 60f;
-      while (Time.unscaledTime < deadline &&
-             (planGround == null || (planGround.Error != null && planGround.Error.StartsWith("Calculating")))) {
-        yield return new WaitForSeconds(1f);
-        Analyze();
-        Verify();
-      }
+      yield return Plugin.Instancia.StartCoroutine(RereadGround(key));
       // The work is dropped if the build was moved, rotated, reloaded or unpinned during the
       // reread.
-      if (key != PreparationKey() || Phase != Phase.Pinned) yield break;
+      if (!PinnedUnderKey(key)) yield break;
       // This path goes straight to PrepareAfterRead and skips PrepareTerrain's confirmations and
       // ramp choice.
       yield return PrepareAfterRead(key);
@@ -532,8 +550,11 @@
             .ToArray());
           string msg = string.Format(Text.T("There are {0} piece(s) under the build ({1}). Dismantle and prepare?"), under.Count, counts);
           // The confirmation captures this exact list, so only the pieces shown to the player are
-          // dismantled.
-          Action doIt = delegate { Plugin.Instancia.StartCoroutine(DismantleBelowAndPrepare(under)); };
+          // dismantled, and only while the build they obstruct is still pinned there.
+          string asked = PreparationKey();
+          Action doIt = delegate {
+            if (PinnedUnderKey(asked)) Plugin.Instancia.StartCoroutine(DismantleBelowAndPrepare(under));
+          };
           VanillaConfirmation.Open(msg, doIt, delegate { });
           return;
         }
@@ -550,11 +571,11 @@
       // whatever prohibits the preparation does not ask anything
       string refusal = PrepareBlock();
       if (refusal != null) { Plugin.Avisar(refusal); return; }
-      // The key is captured now; if the build moves or rotates before the player answers, carry
-      // does nothing.
+      // The key is captured now; if the build moves, rotates or is unpinned before the player
+      // answers, carry does nothing.
       string reference = PreparationKey();
       Action<string> carry = delegate(string sides) {
-        if (reference != PreparationKey()) return;
+        if (!PinnedUnderKey(reference)) return;
         Transit.RampSides = sides;
         Plugin.Instancia.StartCoroutine(PrepareAfterRead(reference));
       };
@@ -590,15 +611,7 @@
 
     // Takes the original out first and then, with the way free, prepares again.
     private static IEnumerator TakeOriginalAndPrepare() {
-      string fileRef = blueprintData.File;
-      yield return Plugin.Instancia.StartCoroutine(Transit.EraseOriginalFirst(fileRef));
-      if (!Transit.StandingOriginal(fileRef)) {
-        Transit.ForgetPlan();
-        Terrain.NewPlace();
-        yield return new WaitForSeconds(1.5f);
-        // The method re-enters only if the same blueprint is still loaded after the wait.
-        if (blueprintData != null && blueprintData.File == fileRef) PrepareTerrain();
-      }
+      return ClearOriginalThen(PrepareTerrain);
     }
 
     // Breaks the pieces in the way of the build, dropping their materials.
